Writing to a joined column through its property descriptor does not show up when the same row is read back. If the value or error of a joined row has just been read, a later set or reset leaves the remembered result in place, so grids and other bound code keep showing the old value or error until the column is reset. Reading after a write must give the current value and error, also for another joined row that shares the written inner row, for code that reads while the write is still running, and after a write that fails.

The joined column's descriptor remembers one value and one error, each together with the row object it was asked for. `GetValue` compares the incoming component with `_LastValueRow` and, if they are the same reference, hands back `_LastValue` without asking the base. `GetError` does the same with `_LastErrorRow` and `_LastError`. The only thing that empties these fields is `Reset`, and the summary above them says so: a changed value on that row is seen only after `Reset`.

That is a tolerable trade when the inner row is changed by someone the descriptor knows nothing about. It is not tolerable when the change goes through the descriptor itself. `SetValue` and `ResetValue` belong to the standard `PropertyDescriptor` contract, and bound controls use them to commit an edit. Neither one touches the remembered fields today, so the descriptor forwards a write and then contradicts it on the next read.

Take a joined row A whose inner value is 5. `GetValue(A)` asks the base, stores 5 with A as the row, and returns 5. `SetValue(A, 8)` writes 8 to the inner row, assuming the base forwards the write as usual. The next `GetValue(A)` finds `_LastValueRow` equal to A and returns 5. With the new lines the write empties the remembered fields when it finishes, so the same call goes to the base and returns 8. The error text has the same problem: if 5 was invalid and 8 is valid, `GetError(A)` keeps returning the old message, and afterwards it asks again.

The obvious narrow fix is to forget the entry only when the written component is the remembered one. That is not enough for a join. One inner row can be matched by several rows on the other side, so two joined rows A and B can unwrap to the same inner row. If `GetValue(B)` returned 5 last and the write goes to A with 8, comparing A with B finds no match and the stale 5 for B survives. So I drop both entries on every write, whatever the component. Losing a single entry costs at most one extra call to the base for the value and one for the error.

I also considered storing the written value straight into `_LastValue`. That would be wrong whenever the inner column converts, rounds or rejects what it is given, because the descriptor would then report what was asked for and not what was kept. Removing the remembering altogether would cure the staleness too, but it gives up the shortcut for repeated reads of the same row, which is evidently why these fields exist. Asking the base again after a write is the smallest rule that is always right.

Timing matters as well. Writing a value usually raises change notifications before the write call returns, and a listener may well read the column from inside its handler. If I only cleared after the base call, that listener would still get the old 5. Clearing beforehand is not sufficient either: the base may read the old value for a comparison before writing, which would fill the entry again just ahead of the notification.

So I keep a count of the writes in progress, `_WriteDepth`. While it is above zero, `GetValue` and `GetError` go directly to the base and store nothing. A listener that reads A in the middle of the write from 5 to 8 then gets whatever the inner row holds at that moment. A counter is better than a flag here because `ResetValue` may be implemented through `SetValue`, and a handler may write again. With a flag, the inner call would switch the shortcut back on while the outer write was still running.

Failure needs the same care. A write can throw after the inner row has been partly changed, or a handler can throw after the value is already stored. Both overrides therefore finish their work in a `finally` block, which lowers the counter and clears the remembered results. The exception still reaches the caller as before. Without this, one failed write would leave the counter above zero and the shortcut disabled for the rest of the descriptor's life.

The clearing itself now has two users, `Reset` and the end of a write, so it moves to one private method, `ClearLastResults`. `Reset` still clears the same four fields and then calls `base.Reset()`, so its effect is the same. It deliberately leaves the counter alone: a reset triggered from inside a write must not pretend that the write is over.

As for callers, the signatures they use stay as they are, and repeated reads of one row with no write in between are still answered from the stored entry. `JoinedRowStateColumn` derives from the joined column and has its own descriptor code, with overrides that fall back to the base for values and errors. If that descriptor derives from this one, which is probable, it picks up the new behaviour without any change of its own.

There are limits I accept. A value changed directly on the inner row, or through a different column's descriptor, is still seen only after `Reset`, because this descriptor is not told about it. The summary on the fields has to state the new rule precisely, and the description at the top should no longer suggest that results are kept for each row object, since only the last one is kept and a write now ends it.

A test should read A, write A and read A again, expecting the new value and the new error. It should do the same with B read first and A written, both sharing one inner row. Another should read from a change handler during the write, and one should make the write throw and then check that the next read is current and that repeated reads are remembered again. Finally, two reads of one row without a write should still reach the base only once.

@@ -2,8 +2,8 @@
  * Column of a joined data source that takes its values from either the left or the right inner
  * list, chosen by Source. The inner column is resolved lazily by InnerColumnName in the chosen
  * list and then cached. The property descriptor unwraps each joined row to the matching inner row
- * and remembers the last value and error for each row object. Source is saved and read as an XML
- * attribute.
+ * and remembers the last value and the last error it returned, until the column is written through
+ * the descriptor or reset. Source is saved and read as an XML attribute.
  */
 using System;
 using System.ComponentModel;
@@ -137,14 +137,21 @@
         {
             /// <summary>
             /// These are single-entry caches keyed by row reference. A repeated request for the
-            /// same row returns the stored result without calling the base, so a changed value on
-            /// that row is seen only after Reset.
+            /// same row returns the stored result without calling the base, so a value changed
+            /// directly on the inner row is seen only after Reset. A write through SetValue or
+            /// ResetValue drops both entries, and while it runs they are neither used nor filled.
             /// </summary>
             private string _LastError;
 
             private object _LastValue;
             private object _LastValueRow;
             private object _LastErrorRow;
+
+            /// <summary>
+            /// The number of SetValue and ResetValue calls in progress. It is a count because a
+            /// write can lead to another write before it returns.
+            /// </summary>
+            private int _WriteDepth;
 
             protected internal JoinedColumnPropertyDescriptor(
                 JoinedColumn column,
@@ -192,15 +199,60 @@
 
             public override void Reset()
             {
+                ClearLastResults();
+                base.Reset();
+            }
+
+            private void ClearLastResults()
+            {
                 _LastError = null;
                 _LastErrorRow = null;
                 _LastValue = null;
                 _LastValueRow = null;
-                base.Reset();
+            }
+
+            /// <summary>
+            /// Ends a write. Both entries are dropped whatever row was written, because several
+            /// joined rows can share one inner row.
+            /// </summary>
+            private void EndWrite()
+            {
+                _WriteDepth--;
+                ClearLastResults();
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                _WriteDepth++;
+                try
+                {
+                    base.SetValue(component, value);
+                }
+                finally
+                {
+                    // A failed write may already have changed the inner row.
+                    EndWrite();
+                }
+            }
+
+            public override void ResetValue(object component)
+            {
+                _WriteDepth++;
+                try
+                {
+                    base.ResetValue(component);
+                }
+                finally
+                {
+                    EndWrite();
+                }
             }
 
             public override string GetError(object component)
             {
+                // Listeners can read in the middle of a write, so they get the current error.
+                if (_WriteDepth > 0)
+                    return base.GetError(component);
                 if (_LastErrorRow == component)
                     return _LastError;
                 _LastError = base.GetError(component);
@@ -210,6 +262,9 @@
 
             public override object GetValue(object component)
             {
+                // Listeners can read in the middle of a write, so they get the current value.
+                if (_WriteDepth > 0)
+                    return base.GetValue(component);
                 if (_LastValueRow == component)
                     return _LastValue;
                 _LastValue = base.GetValue(component);
